Make the single-image button cope with missing scene objects. Today, if the click sound object or its audio source is absent, finishing a look throws before anything is selected, and goes on throwing while the look lasts. If the "Control" object is absent, the failure is an anonymous null reference. A missing sound should cost only the sound: the output still switches and the preference is still stored, with a warning. A missing "Control" should give a clear error, with no click and nothing stored, and looking again should work once the object exists. Also warn at startup when "Control" is missing.

When lookTime reaches limitTime, the first thing that happens is the click: GameObject.Find("soundclick").GetComponent<AudioSource>().Play(). Only after that are lookTime and isLookButton cleared, and only after those does Control get its SetOutput message and PlayerPrefs its value. So the least important step, a piece of audio feedback, stands in front of everything that matters. If the scene has no active object called soundclick, or that object carries no AudioSource, the chain throws and the rest of the block is skipped.

The order makes this worse than one lost selection. Because the throw comes before the reset, lookTime stays at or above limitTime and isLookButton stays true. The next physics step therefore walks into the same block and throws again, and so on until the look ends. The user sees a button that never responds, and the console fills with identical null references that do not say which button or which object is at fault.

The Control reference has a milder version of the same trouble. It is looked up once in Start and the result is never checked. If that lookup returns null, the click plays, the state is cleared, and then Control.SendMessage throws. The user hears a confirmation for a switch that did not happen, the preference is not written, and the check on tempColor.a that follows is not reached in that step. That check probably decides whether the button is drawn, so the button may be left in whatever state the last blink gave it.

The two objects deserve different treatment. Without soundclick the button can still do its whole job, so I warn and carry on. Without Control there is nobody to tell, so I log an error and stop before the click and before the preference. Storing 0 under EScreenSet.ONE while the output has not changed would leave the saved setting disagreeing with the screen, and the present code does not store it in that case either. Holding back the click is a deliberate difference: the sound should mean that a selection went through.

I could wrap the block in a try/catch, but that would merge both cases into one vague message and would still need the reset moved. Returning quietly on null is no better, since a scene set up wrongly would then look like a dead button with no explanation. Explicit checks with messages that name the object are short and let each case end the way it should. Passing this to the log calls also lets the editor point at the button concerned.

The reset of lookTime, isLookButton and tempColor.a moves to the front of the block, so whatever happens afterwards cannot be repeated on every step. For Control, I keep the lookup in Start but look again at selection time if the reference is still null. Unity's null comparison also covers a destroyed object, so a Control that has been replaced is picked up too. A Control that is found stays in use, so a healthy scene behaves as it does now. The startup message is only a warning, because the object may still turn up before anyone looks at the button.

Take a scene without soundclick and a look that reaches 0.6 s. Under the present lines, lookTime >= limitTime holds, the sound line throws, SetOutput is never sent, EScreenSet.ONE is not touched, and the next step fails the same way. Under the new lines, lookTime goes to 0 and isLookButton to false first, one warning names soundclick, then SetOutput goes out with "Normal" and 0 is stored. Now take a scene with soundclick but no Control. At present the click plays and a null reference follows. With the change there is one warning at start and one error at 0.6 s, no click and no stored value, and the step runs on to the tempColor.a check with the value 1.

Retrying needs no extra state. OnTriggerEnter starts a look whenever the Stick arrives and OutputControl.nowState is not "Normal", and a failed selection sends nothing that would change nowState. Looking away and back is therefore enough. I leave the SendMessage call itself alone: if Control exists but nothing on it handles SetOutput, Unity reports that by itself, and the preference is written as today.

A test should pin down four scenes: everything present, no soundclick, soundclick without an AudioSource, and no Control. The first three should each deliver exactly one SetOutput with "Normal" and store 0, with one warning in the second and third. The last should log one error per completed look and leave the preference alone. Adding a Control afterwards and looking again should then succeed. The header comment needs a sentence on these outcomes, since it describes the selection as if it always went through.

@@ -2,6 +2,8 @@
  * A gaze-dwell button that selects single-image output. It ignores the Stick collider while
  * OutputControl.nowState is already "Normal". Otherwise a 0.6 s look plays a click, sends
  * SetOutput with "Normal" to Control and stores 0 under the ONE preference key.
+ * A missing click sound is only warned about. Without Control nothing is selected or stored,
+ * and an error says so.
  */
 using UnityEngine;
 
@@ -22,7 +24,17 @@
         limitTime = 0.6f;
 
         tempColor = Color.white;
-        Control = GameObject.Find("Control");
+        if (!FindControl())
+            Debug.LogWarning("ScreenNormal: no active \"Control\" object at start; it is looked up again when the button is selected.", this);
+    }
+
+    // Keeps a Control that was found earlier, and looks again only while there is none.
+    bool FindControl()
+    {
+        if (Control == null)
+            Control = GameObject.Find("Control");
+
+        return Control != null;
     }
 
     void FixedUpdate()
@@ -43,16 +55,14 @@
 
             if (lookTime >= limitTime)
             {
-				GameObject.Find("soundclick").GetComponent<AudioSource>().Play();
-
                 // Clearing state makes one look fire one selection. Staying on the button does not
-                // repeat it, since only a new entry restarts the countdown.
+                // repeat it, since only a new entry restarts the countdown. This comes first, so
+                // that a selection that fails is not tried again on every physics step.
                 lookTime = 0;
                 isLookButton = false;
                 tempColor.a = 1;
 
-                Control.SendMessage("SetOutput", "Normal");
-                PlayerPrefs.SetInt("EScreenSet.ONE", 0);//character store
+                SelectNormal();
             }
 
             if (tempColor.a > 0.5f)
@@ -60,6 +70,40 @@
             else
                 this.GetComponent<Renderer>().enabled = false;
         }
+    }
+
+    // The click confirms a selection, so it stays silent when there is no Control to receive it.
+    void SelectNormal()
+    {
+        if (!FindControl())
+        {
+            Debug.LogError("ScreenNormal: \"Normal\" output was not selected, because there is no active \"Control\" object in the scene.", this);
+            return;
+        }
+
+        PlayClick();
+        Control.SendMessage("SetOutput", "Normal");
+        PlayerPrefs.SetInt("EScreenSet.ONE", 0);//character store
+    }
+
+    // The sound is only feedback: a missing one is reported and never stops the selection.
+    void PlayClick()
+    {
+        GameObject soundObject = GameObject.Find("soundclick");
+        if (soundObject == null)
+        {
+            Debug.LogWarning("ScreenNormal: no active \"soundclick\" object in the scene; selecting without a click.", this);
+            return;
+        }
+
+        AudioSource clickSound = soundObject.GetComponent<AudioSource>();
+        if (clickSound == null)
+        {
+            Debug.LogWarning("ScreenNormal: \"soundclick\" has no AudioSource; selecting without a click.", this);
+            return;
+        }
+
+        clickSound.Play();
     }
 
     void OnTriggerEnter(Collider other)
